Popups opened through BattleContinueOpener and PopupUnionSelectLauncher are shown before they are added to PopupManager.openPopups. Both hand caller callbacks to the popup, so if showing it throws, closes it or opens another popup straight away, the list ends up wrong: the popup is missing, left behind after closing, or out of order.

A popup from either helper should already be in openPopups when its show call starts, and should stay there if that call throws, with the exception still reaching the caller. Prefab names, flags, texts and callbacks stay as they are. The other helpers keep their present order.

Each open method in these two helpers does three things in a fixed order: it instantiates the popup, calls one of its show methods, and only then appends it to PopupManager.openPopups. The order looks harmless because the steps sit next to each other, but the middle one is a call into the popup with caller-supplied delegates in hand. Whatever happens inside that call happens while the manager's list does not yet know about the popup.

The plainest consequence is already written down next to the battle continue code: if Open throws, the instance returned by InstantiatePopup never reaches openPopups. Suppose the list holds a single popup A and OpenRequiredSelect creates P. If ShowDeckEmptyConfirm throws, the list is still just A, although P has been created and the launcher's Popup member points at it. Any code that walks the list to close or clean up popups will pass P by. With registration first, the same failure leaves A followed by P, and the exception propagates exactly as before, because nothing catches it.

The second consequence is quieter. The show call receives OnClose, or OnConfirm, OnCancel and OnClose in the battle case. If the popup runs one of these immediately and the handler takes P out of the list, the present order makes that removal find nothing, and the append that follows puts P in after it has closed. Starting from A, the result is A and a stale P. When P is registered first, the removal finds it and the list goes back to A alone.

There is a third case that follows from the launcher's own state. The append reads the Popup member again after the show call returns. If a callback reuses the same launcher during that call to open Q, the inner call overwrites Popup with Q and appends Q; then the outer call resumes and appends Popup, which is now Q. The list becomes A, Q, Q, and P is absent. With registration ahead of the show call it becomes A, P, Q, which is also the order in which the popups were created. With a separate launcher the present code gives A, Q, P instead, so the parent sits above its child.

I know the manager constructs a PopupUnionSelectLauncher of its own in a local variable, so sharing one launcher between two nested opens is probably rare. The nested open through a different helper and the immediate close do not need that sharing, though, and they are enough to justify the new order. Whether any popup runs a callback synchronously today depends on the popup classes and still has to be checked; the point is that these helpers should not rely on it never happening.

The obvious alternative is to keep the order and copy the new popup into a local before showing it, appending the local afterwards. That cures the double Q, but a throwing show call still leaves P unregistered, and an immediate close still leaves it stale. Another option is a try/finally around the show call so that the append always runs. That covers the exception only, and would still append a popup that has just closed itself. Moving the append ahead of the show call handles all three cases with no extra control flow.

A popup whose show call failed is then present in the list, possibly only half set up. I prefer that to leaving it out: the instance exists either way, and being listed at least gives the manager a chance to find it. Removing or destroying it on failure would mean deciding how a popup is torn down, which these helpers do not do anywhere in the code I am touching, so I leave that alone.

For the union select launcher I put instantiation and registration into one private step, which I call CreateRegistered, taking the manager and the flag. All sixteen open methods there use the same PrefabName and the same popup type, so those two lines vary only in true or false. Having them together means the order is decided once rather than sixteen times, and a method added later by copying its neighbour gets it right. Each method keeps its own show call, so the difference between ShowRewardNotice, ShowUnionConfirm and the rest remains visible where it is.

The battle continue opener has only two methods in question, and each passes its own literal prefab name, "mst_skill" or "PopupBattleContinue". A shared step would save very little there, so I simply put the append before Open in both. The comment about Open running before registration becomes false at that moment, and it has to describe the new guarantee instead.

I limit this to the two helpers that pass callbacks. The comment at the top of the file currently describes one order for every open method, so it needs to say which helpers append first and which append last. The reason belongs there too, otherwise the difference looks like an accident and someone may later tidy it back.

In the ordinary case, where the show call returns without touching the list, the outcome is unchanged: OpenOptionalDefault starting from A still ends with A, P, and the popup still receives the same Title, Body and OnClose. What does differ is the view from inside the show call, since code that reads openPopups there now sees P as the last entry. If a popup decides something from the list's length or last element while it is being shown, that is worth checking, but counting itself among the open popups is probably what such code would expect.

Tests should pin down the list rather than the calls. One should make the show call throw and assert that the new popup is listed and the exception reaches the caller. One should have a callback remove the popup during the show call and assert that it is gone afterwards. One should open a second popup through the same launcher from inside the first show call and assert that both appear once, in creation order. Running the first two against both battle continue methods, and checking one true and one false launcher method for the flag, covers the remaining variation.

@@ -2,8 +2,11 @@
  * Opens popup prefabs for the manager through small helper classes nested in PopupManager. Each
  * helper holds the arguments its popup needs and keeps a reference to the popup it opened last.
  * Every open method takes the same three steps. It asks PopupManager.InstantiatePopup for a typed
- * popup by prefab name, passing the manager and a boolean flag. It then initializes or shows that
- * popup from the helper's members, and finally appends it to PopupManager.openPopups. Callers must
+ * popup by prefab name, passing the manager and a boolean flag. The other two steps are to append
+ * the popup to PopupManager.openPopups and to initialize or show it from the helper's members.
+ * Helpers that hand callbacks to their popup (BattleContinueOpener and PopupUnionSelectLauncher)
+ * append first, so the popup is registered before any callback can run. LackCubeContext and
+ * EventRulePopupBuilder append last. Callers must
  * set a helper's fields before calling an open method, because the fields are read at call time.
  * Within a helper, the methods differ only in the prefab name, the flag, and which init or show
  * method they call.
@@ -28,10 +31,10 @@
 			// CurrentPopup is overwritten on each call, so a popup opened earlier by this opener
 			// is no longer referenced here.
 			CurrentPopup = PopupManager.InstantiatePopup<PopupBattleContinue>("mst_skill", manager, false);
-			// Open runs before registration, so if it throws, the instance returned by
-			// InstantiatePopup never reaches openPopups.
+			// Registration runs before Open, so the popup is already in openPopups if Open throws
+			// or runs one of the handlers right away.
+			PopupManager.openPopups.Add(CurrentPopup);
 			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
 		}
 
 		/// <summary>
@@ -41,8 +44,8 @@
 		internal void OpenByTypeName(PopupManager manager)
 		{
 			CurrentPopup = PopupManager.InstantiatePopup<PopupBattleContinue>("PopupBattleContinue", manager, false);
+			PopupManager.openPopups.Add(CurrentPopup);
 			CurrentPopup.Open(OnConfirm, OnCancel, OnClose);
-			PopupManager.openPopups.Add(CurrentPopup);
 		}
 	}
 
@@ -568,6 +571,17 @@
 		internal Action OnClose;
 
 		/// <summary>
+		/// Loads the PrefabName prefab into Popup and adds it to openPopups. Open methods call this
+		/// before showing, so a show call that throws, closes the popup or opens another one finds
+		/// it already registered.
+		/// </summary>
+		private void CreateRegistered(PopupManager manager, bool flag)
+		{
+			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, flag);
+			PopupManager.openPopups.Add(Popup);
+		}
+
+		/// <summary>
 		/// Methods in this class differ only in the flag and in which PopupUnionSelect method
 		/// receives Title, Body and OnClose. Several methods share identical bodies under different
 		/// names, so changing one does not change its twins. This body is the same as
@@ -575,9 +589,8 @@
 		/// </summary>
 		internal void OpenRequiredSelect(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowDeckEmptyConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -585,9 +598,8 @@
 		/// </summary>
 		internal void OpenRequiredDefault(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.Open(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -595,9 +607,8 @@
 		/// </summary>
 		internal void OpenOptionalDefault(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.Open(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -607,23 +618,20 @@
 		/// </summary>
 		internal void OpenOptionalHandled(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.ShowRewardNotice(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenRequiredHandled(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowRewardNotice(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenOptionalSelection(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.ShowRewardNotice(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -632,9 +640,8 @@
 		/// </summary>
 		internal void OpenRequiredConfirm(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowGreenConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -643,23 +650,20 @@
 		/// </summary>
 		internal void OpenOptionalNotify(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.ShowUnionConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenOptionalPrompt(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.ShowRewardNotice(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenRequiredConfirmWithCancel(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowGreenConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -668,23 +672,20 @@
 		/// </summary>
 		internal void OpenOptionalBuilt(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, false);
+			CreateRegistered(manager, false);
 			Popup.ShowDeckEmptyConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenRequiredNotify(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowUnionConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenRequiredBuilt(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowDeckEmptyConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -693,16 +694,14 @@
 		/// </summary>
 		internal void OpenRequiredEnhanced(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowQuestStartConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		internal void OpenRequiredPlain(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.Open(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 
 		/// <summary>
@@ -711,9 +710,8 @@
 		/// </summary>
 		internal void OpenRequiredSelection(PopupManager manager)
 		{
-			Popup = PopupManager.InstantiatePopup<PopupUnionSelect>(PrefabName, manager, true);
+			CreateRegistered(manager, true);
 			Popup.ShowDeckEmptyConfirm(Title, Body, OnClose);
-			PopupManager.openPopups.Add(Popup);
 		}
 	}
 }
